Comparing two HTML tag parameters does more work than it needs to. Every comparison of distinct pairs goes through the name's string content, even when both pairs hold the same string object or when hash codes already computed show that they differ. Setting a name or value to the object already held also allocates a fresh pair, which then has to be compared field by field. Make these cases cheap. Equality results and null rejection must stay as they are. Callers may get the same pair back from a setter that changes nothing.

In eq, once the null check and the `this == obj` check are past, everything rests on eqName and then eqValue. eqName fetches both names through virtual getters and hands them to StringImpl.equals, and eqValue does the same with HTMLTagParamValue.eq. Neither asks whether the two sides are the same object. The class also caches its hash code, yet eq never looks at it, so two pairs already known to hash differently are still compared by content.

The setters make this more common than it has to be. setName and setValue check for null and then always construct a new HTMLTagParam, even when the argument is exactly the object in the field. The result means the same as the receiver but is a different object, so `this == obj` no longer helps and the pair probably has to compute its hash again. For an immutable type, handing back the receiver is just as correct and costs nothing.

I want three shortcuts that serve the same end. Each setter returns this when its argument is the reference already held. eq returns false when both hash codes are cached and unequal. eqName and eqValue return true on identical references before comparing content. The reference test matters because a pair made by setValue shares its name object with its source, and one made by setName shares its value. The helpers take the two fields directly, which also spares four virtual getter calls per full comparison. The getters appear to be plain field reads, and I should confirm that nothing derives from this class and overrides them.

I considered having eq call GetHashCode on both sides so that the hash test always applies. That would make a one-off comparison dearer, because hashing probably reads the whole name and value on both sides, whereas a mismatch in the names can end the comparison early. So eq only uses hashes that already exist. A field value of 0 means the hash is not computed yet, and in that case the test decides nothing. I also considered letting the setters compare by content, but that puts a string comparison into every real change to catch a rarer case, so a reference test is enough there.

Take a pair p with name "href" and value v1, and q = p.setValue(v2), where v2 is a different text. Today p.eq(q) runs StringImpl.equals on "href" against itself, gets true, and then calls v1.eq(v2) to reach false. Under the new code, if both pairs have been hashed and the codes differ, the answer is false before either field is looked at. If one of them has not been hashed, the shared name passes on the reference test and only v1.eq(v2) runs. Likewise p.setValue(v1) allocates a second pair today and returns p itself afterwards.

The hash shortcut is only sound if equal pairs always have equal hash codes. For the name this follows from string content. For the value it depends on HTMLTagParamValue.GetHashCode agreeing with its eq, which is probably so, since hashed collections of these objects would misbehave otherwise, but it is worth checking. Equal hash codes prove nothing, so a collision still goes on to the full comparison. The null rules in the helpers also hold: two nulls are identical references and match, while a null against a non-null fails.

The one difference a caller can notice is object identity from a setter that changes nothing. HTMLTagHelper builds its parameters through create and HTMLWriter only reads the name and value, so neither is affected. Null arguments are still rejected first, because the reference test comes after SchemaException.ensure. The header comment promises a new pair from both setters, so its wording has to change too.

A test should pin down that setting the held name or value returns the same instance, and that a distinct string with equal content still gives a separate but equal pair. It should also compare equal and unequal pairs with neither, one and both hash codes computed beforehand, and expect the same answer each time.

@@ -1,9 +1,10 @@
 /*
  * Holds an immutable name and value pair for an HTML tag parameter, where the value is an
  * HTMLTagParamValue. Instances come from create, which rejects null arguments. setName and
- * setValue return a new pair with one field replaced rather than changing this one. Equality
- * compares names by string content and values through eq, and the hash code is computed once and
- * then cached.
+ * setValue never change this pair. They return one with the field replaced, or this pair itself
+ * when given the very object it already holds. Equality compares names by string content and
+ * values through eq, unless identical references or cached hash codes settle it sooner. The hash
+ * code is computed once and then cached.
  */
 using ocean.common;
 using schema.runtime.datatypes;
@@ -50,14 +51,26 @@
 		}
 		
 
+		/// <summary>
+		/// Returns this pair itself, with its cached hash, when name is the object already held.
+		/// </summary>
 		public virtual HTMLTagParam setName(System.String name) {
 			SchemaException.ensure(name != null);
+			if (System.Object.ReferenceEquals(name, this.name)) {
+				return this;
+			}
 			return new HTMLTagParam(name, value);
 		}
 
 		
+		/// <summary>
+		/// Returns this pair itself, with its cached hash, when value is the object already held.
+		/// </summary>
 		public virtual HTMLTagParam setValue(HTMLTagParamValue value) {
 			SchemaException.ensure(value != null);
+			if (System.Object.ReferenceEquals(value, this.value)) {
+				return this;
+			}
 			return new HTMLTagParam(name, value);
 		}
 
@@ -76,23 +89,33 @@
 			if (this == obj) {
 				return true;
 			}
+			// Cached hash codes that differ rule out equality without comparing any field. A hash
+			// of 0 is not computed yet and decides nothing. It is not computed here, as that could
+			// cost more than the comparison.
+			if (hash != 0 && obj.hash != 0 && hash != obj.hash) {
+				return false;
+			}
 			// Both fields must match. eqName and eqValue treat two nulls as equal and a null
 			// against a non-null as unequal.
-			return eqName(this, obj) && eqValue(this, obj);
+			return eqName(name, obj.name) && eqValue(value, obj.value);
 		}
 
 
-		private static bool eqName(HTMLTagParam o1, HTMLTagParam o2) {
-			System.String value1 = o1.getName();
-			System.String value2 = o2.getName();
-			return (value1 == null) ? value2 == null : (value2 != null && StringImpl.equals(value1, value2));
+		// Pairs derived through setValue share the name object, so the reference is tried first.
+		private static bool eqName(System.String name1, System.String name2) {
+			if (System.Object.ReferenceEquals(name1, name2)) {
+				return true;
+			}
+			return name1 != null && name2 != null && StringImpl.equals(name1, name2);
 		}
 
 
-		private static bool eqValue(HTMLTagParam o1, HTMLTagParam o2) {
-			HTMLTagParamValue value1 = o1.getValue();
-			HTMLTagParamValue value2 = o2.getValue();
-			return (value1 == null) ? value2 == null : (value2 != null && value1.eq(value2));
+		// Pairs derived through setName share the value object, so the reference is tried first.
+		private static bool eqValue(HTMLTagParamValue value1, HTMLTagParamValue value2) {
+			if (System.Object.ReferenceEquals(value1, value2)) {
+				return true;
+			}
+			return value1 != null && value2 != null && value1.eq(value2);
 		}
 
 
